When process source generation fails on a token without an incoming or outgoing flow, or on a meta path whose first segment is not a GUID, the error does not say which schema, token or path is at fault. Those failures should identify it, keeping their exception types, so a broken schema can be found quickly.

RemoveProcessTokens calls First on token.Incomings and then on token.Outgoings. If either is empty, LINQ raises an InvalidOperationException that only says the sequence is empty. GetSchemaMetaPath has the same weakness: its default case passes meatPaths[0] straight to new Guid, and the resulting FormatException describes the expected GUID format but not the path. Process schemas are large and the path can come from a formula task's ResultParameterMetaPath, so in both cases the reader is left to search for the culprit.

For tokens I check both counts before calling First and throw an InvalidOperationException with the token name, the schema name and the two counts. FirstOrDefault with null checks would also work, but the counts say directly which side is missing. Skipping a broken token is not an option, because it would leave a token in the schema without a word. For the path I catch the FormatException and throw another one with the original as inner exception. Testing with StringUtilities.IsValidGuid first might accept a slightly different set of strings than the constructor, so I let the constructor stay the judge.

Take a token Token1 in schema Order with one incoming and no outgoing flow. Today the second First call fails with the generic text; afterwards the message names Token1 and Order and reports 1 incoming and 0 outgoing flows. For a path "Account.Schema" that reaches the default case, new Guid("Account") fails today without quoting the path; afterwards the message holds the full path, the schema name and the segment "Account". A first segment equal to the schema's UId still gives "true" for the owner flag.

The check sits before TargetRefUId is assigned, so a broken token's flow is not redirected, just as now. The summary of RemoveProcessTokens credits First with the exception and has to be reworded. Tests should pin the exception types, the names in both messages, the inner FormatException, and that a well-formed token is still spliced out.

@@ -478,8 +478,8 @@
 		/// Each token is spliced out: its first incoming flow is redirected to the target of its
 		/// first outgoing flow, and that outgoing flow and the token are removed. A -&gt; token
 		/// -&gt; G becomes A -&gt; G. A token needs at least one incoming and one outgoing flow,
-		/// since First throws on an empty sequence. Removal runs after the loop, so the enumerated
-		/// set stays unchanged during it.
+		/// otherwise an InvalidOperationException naming the token and the schema is thrown. Removal
+		/// runs after the loop, so the enumerated set stays unchanged during it.
 		/// </summary>
 		protected internal virtual void RemoveProcessTokens(ProcessSchema processSchema) {
 			var removingFlowElements = new ProcessSchemaFlowElementCollection(processSchema.FlowElements.Container);
@@ -488,6 +488,11 @@
 					continue;
 				}
 				var token = (ProcessSchemaToken)flowElement;
+				if (token.Incomings.Count == 0 || token.Outgoings.Count == 0) {
+					throw new InvalidOperationException(
+						$"Cannot remove token \"{token.Name}\" from process schema \"{processSchema.Name}\": it has " +
+						$"{token.Incomings.Count} incoming and {token.Outgoings.Count} outgoing flows, at least one of each is required.");
+				}
 				ProcessSchemaSequenceFlow incomingSequenceFlow = token.Incomings.First();
 				ProcessSchemaSequenceFlow outgoingSequenceFlow = token.Outgoings.First();
 				incomingSequenceFlow.TargetRefUId = outgoingSequenceFlow.TargetRefUId;
@@ -662,7 +667,14 @@
 				// the second-to-last segment, and the last segment decides the schema flag and the
 				// value part.
 				default: {
-					bool metaPathRelatesToCurrentSchema = new Guid(meatPaths[0]).Equals(processSchema.UId);
+					Guid metaPathSchemaUId;
+					try {
+						metaPathSchemaUId = new Guid(meatPaths[0]);
+					} catch (FormatException e) {
+						throw new FormatException($"Cannot resolve meta path \"{path}\" in process schema " +
+							$"\"{processSchema.Name}\": segment \"{meatPaths[0]}\" is not a valid GUID.", e);
+					}
+					bool metaPathRelatesToCurrentSchema = metaPathSchemaUId.Equals(processSchema.UId);
 					string ownerSchemaMetaPathElement = string.Format(metaPathTemplates[nameof(MetaPathElement.OwnerSchema)],
 						metaPathRelatesToCurrentSchema ? "true" : "false");
 					string elementMetaPathElement = meatPaths[meatPaths.Count - 2];
